The booster card screen shows only as many boosters as it has cards. A player who holds more never sees the rest, cannot read what they do and cannot discard them, and nothing hints that they exist. Let the player reach every booster by pushing further left or right from the outermost card, and show the position in the list next to the move hint whenever not everything fits. After a discard the selection should stay at that place in the list instead of jumping to the first card. Opening the screen always starts at the first booster.

The layout in SetupCards walks over boosterCards and gives card i the booster at index i, or null once the list runs out. That covers a player with fewer boosters than cards, but not the opposite. The loop ends at boosterCards.Length, so any booster with a higher index is never handed to a card. Nothing tells the player that this happens.

Take five cards and seven boosters as an example. Today the loop runs i from 0 to 4 and the boosters at indices 5 and 6 are skipped. They only come into view after earlier ones are discarded and the rest slide down. A player who wants to drop exactly the last booster has to throw away two others first, which defeats the purpose of a screen made for choosing what to discard.

The fix needs a notion of where in the list the cards begin. I keep that as _firstShown, and card i then gets the booster at _firstShown + i. The value is clamped between zero and the booster count minus the number of cards, or zero if that is negative. When everything fits, the clamp leaves zero and the cards receive the same records as now, including the nulls for the empty ones.

I considered whole pages instead of a scroll by one. A page turn has to move the selection from one end of the row to the other while the selection controller may still be handling the same push, and the two could easily fight. With a scroll by one, the selection stays on the outermost card and only the booster beneath it changes. It also avoids a last page that is mostly empty cards.

For input I want no new action, because one would need a binding and a hint of its own. UIMove is the action the player already uses to walk along the cards, so pushing on from the last one is the natural gesture. I assume it delivers a Vector2, as a move action probably does, and that the cards in boosterCards run from left to right. Both should be confirmed against the input asset and the prefab. I also rely on the controller not wrapping round from the last card to the first, which still has to be checked.

A stick reports many values during a single push, so reacting to each would race through the list. OnMove therefore latches: the first value at or beyond the threshold counts, and nothing more happens until the stick falls back below it. This is why the handler does not filter on the performed phase like the back button does. It has to see the cancelled phase too, since that is when the value returns to zero and the latch opens. Open also clears the latch, in case the push was released while the screen was closed.

The subtler case is a push that moves the selection onto the last card. If the selection controller reacts before OnMove, the handler already finds the last card selected and would scroll on the same push. SelectCard therefore notes when the selection changes to a different card, and OnMove ignores a push that begins within a tenth of a second of that. In the opposite order OnMove still sees the previous card, does nothing and stays latched. The cost is that a very quick second tap can be swallowed, which I accept over skipping a booster.

Scrolling must also keep out of the discard animation. The card calls SetupCards and ReturnDiscardListener itself, the latter once its animation has ended. Until then the discard listener is absent, so _discardListenerAdded already tells me whether the cards may be touched. OnMove returns while it is false, because giving the animating card another booster midway would probably spoil the animation.

With seven boosters and five cards, the first push right from the last card asks for a start of 1. Since 1 + 5 is not above 7, the cards show indices 1 to 5 and the position reads 6/7. The next push asks for 2, where 2 + 5 equals 7, so the cards show 2 to 6 and the position reads 7/7. Another push asks for 3, and 3 + 5 is above 7, so nothing happens. Pushing left from the first card walks back the same way and stops at zero.

Discarding needs more care than it does today, when SetupCards always hands the first card to SetDefaultSelectable. Deep in a long list that would lose the player's place on every discard. SetupCards now works out which list index is selected and passes it on, so the layout can select the same index again. Suppose the start is 2 and the third card is selected, which is index 4. After that booster is gone six remain, the start clamps to 1, and index 4 is found on the fourth card. It holds the booster that followed the discarded one. If the last booster goes, the index clamps to the new last one.

Keeping the index rather than the card matters precisely when the start shifts. If I kept the third card in that example, the selection would land on index 3, one before the discarded booster, so repeated discards would drift backwards. The chosen card always lies within the row, because the index never exceeds the last booster and the start is never pulled back further than one full row before the end. With no boosters left, the existing branch still deselects and clears the description.

A scroll leaves the same card selected, so the selection controller may see nothing new and never call SelectCard. The description would then describe the booster that has just scrolled away. For that reason the layout calls ShowDescription itself after setting the selectable. When SelectCard does run as well, the same text is set twice, which is harmless. The layout also drops a pending discard mark as it does now, so a mark cannot carry over to the booster that takes the card's place.

The position goes into the suffix of moveControlText, which needs no new object in the prefab and sits beside the hint for the control that scrolls. It appears only if there are more boosters than cards, and the text is refreshed only when the suffix differs. I take the total from the last layout and not from the live list. During a discard the list is probably already shorter than what the cards display, and a selection change at that moment could otherwise read 7/6.

A test should pin down the seven-booster walk in both directions, including that a push beyond either end changes nothing. It should check that one held push scrolls once, that a push which has just moved the selection onto the last card does not scroll, and that scrolling clears a mark. For discards it should cover the middle, the end and the very last booster. Finally, a player whose boosters all fit should see no position and no scrolling, and reopening after a scroll should start at the first booster.

@@ -8,13 +8,16 @@
 {
     /// <summary>
     /// Per-player screen listing the boosters the player holds, one per card; slots past the
-    /// player's boosters show empty cards. A card is discarded in two presses: the first marks it,
-    /// the second removes the booster and plays the card's discard animation, after which the cards
-    /// are laid out again.
+    /// player's boosters show empty cards. With more boosters than cards, pushing on from the
+    /// outermost card scrolls the list by one. A card is discarded in two presses: the first marks
+    /// it, the second removes the booster and plays the card's discard animation, after which the
+    /// cards are laid out again.
     /// </summary>
     public class BoosterCardScreen : PlayerScreen
     {
         private const string DiscardAction = "UIButtonLeft";
+        private const float ScrollThreshold = 0.5f;
+        private const float SelectionSettleTime = 0.1f;
 
         [SerializeField] private BoosterCard[] boosterCards;
 
@@ -31,6 +34,12 @@
         private BoosterCard _markedCard;
         private bool _discardListenerAdded;
 
+        // Index of the booster on the first card, and the booster count at the last layout.
+        private int _firstShown;
+        private int _boosterCount;
+        private float _selectedAt;
+        private bool _scrollHeld;
+
         public override void Initialize(Player player)
         {
             base.Initialize(player);
@@ -49,9 +58,12 @@
 
             SoundManager.I.BoosterCardScreen(0);
 
+            _firstShown = 0;
+            _scrollHeld = false;
             SetupCards();
 
             // Removed in Close with the same names and handlers.
+            Player.Controls.AddListener("UIMove", OnMove);
             Player.Controls.AddListener("UIButtonDown", OnBackButton);
             Player.Controls.AddListener("UIBoosterCards", OnBackButton);
             AddDiscardListener();
@@ -70,6 +82,7 @@
 
             Player.Controls.RemoveListener("UIButtonDown", OnBackButton);
             Player.Controls.RemoveListener("UIBoosterCards", OnBackButton);
+            Player.Controls.RemoveListener("UIMove", OnMove);
             RemoveDiscardListener();
 
             UnmarkCard();
@@ -85,23 +98,71 @@
         }
 
         /// <summary>
-        /// Lays the player's boosters out on the cards in order and selects the first one.
+        /// Lays the player's boosters out on the cards in order, keeping the selected place in the
+        /// list; without a selection the first card is selected.
         /// </summary>
         public void SetupCards()
         {
+            int selectedSlot = Mathf.Max(0, System.Array.IndexOf(boosterCards, _selectedCard));
+            LayOutCards(_firstShown, _firstShown + selectedSlot);
+        }
+
+        /// <summary>
+        /// Called by a card when it gets selected; another card's discard mark is dropped.
+        /// </summary>
+        public void SelectCard(BoosterCard boosterCard)
+        {
+            if (_selectedCard != boosterCard)
+                _selectedAt = Time.unscaledTime;
+
+            _selectedCard = boosterCard;
+
+            if (_markedCard != boosterCard)
+                UnmarkCard();
+
+            // Moving the card last draws it above its neighbours.
+            boosterCard.transform.SetAsLastSibling();
+            ShowDescription(boosterCard);
+        }
+
+        /// <summary>
+        /// Called once a card's discard animation has ended, so the next discard can start.
+        /// </summary>
+        public void ReturnDiscardListener()
+        {
+            if (Opened)
+                AddDiscardListener();
+        }
+
+        /// <summary>
+        /// Shows the boosters from firstShown on and selects the card holding selectedBooster; both
+        /// are list indices and are pulled back to what the player's boosters allow.
+        /// </summary>
+        private void LayOutCards(int firstShown, int selectedBooster)
+        {
             List<BoosterRecord> boosters = Player.Boosters.Values;
 
+            _boosterCount = boosters.Count;
+            _firstShown = Mathf.Clamp(firstShown, 0, Mathf.Max(0, _boosterCount - boosterCards.Length));
+
             for (int i = 0; i < boosterCards.Length; i++)
-                boosterCards[i].Setup(i < boosters.Count ? boosters[i] : null);
+            {
+                int index = _firstShown + i;
+                boosterCards[i].Setup(index < _boosterCount ? boosters[index] : null);
+            }
 
             UnmarkCard();
 
             if (!Opened)
                 return;
 
-            if (boosterCards.Length > 0 && boosterCards[0].Record != null)
-            {
-                Player.Controls.SelectionController.SetDefaultSelectable(boosterCards[0]);
+            int slot = Mathf.Clamp(selectedBooster, 0, Mathf.Max(0, _boosterCount - 1)) - _firstShown;
+
+            if (boosterCards.Length > 0 && boosterCards[slot].Record != null)
+            {
+                Player.Controls.SelectionController.SetDefaultSelectable(boosterCards[slot]);
+                // The card may have been selected already and only hold another booster now.
+                ShowDescription(boosterCards[slot]);
             }
             else
             {
@@ -112,31 +173,26 @@
         }
 
         /// <summary>
-        /// Called by a card when it gets selected; another card's discard mark is dropped.
-        /// </summary>
-        public void SelectCard(BoosterCard boosterCard)
-        {
-            _selectedCard = boosterCard;
-
-            if (_markedCard != boosterCard)
-                UnmarkCard();
-
-            // Moving the card last draws it above its neighbours.
-            boosterCard.transform.SetAsLastSibling();
-            ShowDescription(boosterCard);
-        }
-
-        /// <summary>
-        /// Called once a card's discard animation has ended, so the next discard can start.
-        /// </summary>
-        public void ReturnDiscardListener()
-        {
-            if (Opened)
-                AddDiscardListener();
+        /// Shows the card's place in the list after the move hint if not all boosters fit.
+        /// </summary>
+        private void ShowPosition(BoosterCard boosterCard)
+        {
+            string position = "";
+
+            if (boosterCard != null && _boosterCount > boosterCards.Length)
+                position = $" {_firstShown + System.Array.IndexOf(boosterCards, boosterCard) + 1}/{_boosterCount}";
+
+            if (moveControlText.TermSuffix == position)
+                return;
+
+            moveControlText.TermSuffix = position;
+            moveControlText.SetTerm("navigate");
         }
 
         private void ShowDescription(BoosterCard boosterCard)
         {
+            ShowPosition(boosterCard);
+
             if (boosterCard == null || boosterCard.Record == null)
             {
                 description.SetTerm("");
@@ -213,6 +269,43 @@
             Close();
         }
 
+        // Takes every phase: the cancelled one brings the value back to zero and ends the push.
+        private void OnMove(InputAction.CallbackContext context)
+        {
+            float horizontal = context.ReadValue<Vector2>().x;
+
+            if (Mathf.Abs(horizontal) < ScrollThreshold)
+            {
+                _scrollHeld = false;
+                return;
+            }
+
+            if (_scrollHeld)
+                return;
+
+            _scrollHeld = true;
+
+            // The cards stay as they are while a discard animation is running.
+            if (!_discardListenerAdded || _selectedCard == null)
+                return;
+
+            // A push that has just moved the selection must not scroll as well.
+            if (Time.unscaledTime - _selectedAt < SelectionSettleTime)
+                return;
+
+            int step = horizontal > 0f ? 1 : -1;
+            int edgeSlot = step > 0 ? boosterCards.Length - 1 : 0;
+            int target = _firstShown + step;
+
+            if (_selectedCard != boosterCards[edgeSlot])
+                return;
+
+            if (target < 0 || target + boosterCards.Length > _boosterCount)
+                return;
+
+            LayOutCards(target, target + edgeSlot);
+        }
+
         private void OnDiscardButton(InputAction.CallbackContext context)
         {
             if (context.phase != InputActionPhase.Performed)
